The blog tests only ever hide a blog. Nothing checks that setting a hidden blog's status back to 1 puts it on the site list again. Nothing checks that hiding one blog leaves the other blogs shown. The tests also never remove everything they insert. Each run leaves a hidden blog from the first test and a second blog from the admin test in the database, so the table grows with every run. I want the status round trip covered, and each test to delete the blogs it creates once its checks have passed.

The first test inserts a blog and finds it in `WebGetBlogs`. It then calls `AdminUpdateBlogStatus(id, 0)`, shows the blog is gone from the site list, and confirms that `AdminGetBlogs` still reports it with status 0. That covers only one direction. Nothing sets the status back to 1, so a data layer whose update only ever hid blogs, or that filtered the site list on something other than the status column, would still pass. Nothing checks that hiding one blog leaves the other visible blogs alone either. The admin test makes that one-row check for `AdminUpdateBlog` and `AdminDeleteBlog`, but no test makes it for the status update.

Cleanup is the second gap. The first test ends with its blog still in the table at status 0. The admin test deletes `id` but leaves `otherId` behind. The GUID names stop those leftovers from confusing later lookups, but every run still adds two rows, and the admin list that `InsertBlog` scans with `Find` grows along with it.

I'll add one small helper next to `InsertBlog` to pair with it. It calls `AdminDeleteBlog`, asserts a return of 1, and then asserts that `AdminGetBlogDetails` returns null for the ID. The admin test already treats null from that call as proof that a row is gone, so the helper uses the same convention. The 1 is the same check the file already makes for insert, update and delete. The helper makes cleanup a checked step rather than a quiet one. A delete that silently failed would otherwise leave rows behind again with nothing to show it.

The new case inserts two blogs, hides the first, and reads `WebGetBlogs` once into a local. It checks that the hidden blog is missing from that list and that the other blog is present with its own ID. It then calls `AdminUpdateBlogStatus(id, 1)` and finds the blog on the site list again, with the same ID and the same link it was inserted with. The admin list reports status 1 for it. Last, it deletes both rows through the helper. I'm keeping it separate from the first test so that the "shown until hidden" case stays readable and each failure points at one behaviour.

For example, take a blog named blog-<guid> with link http://blog-<guid>. Under the present tests, after hiding it, its row is still in the table at status 0 when the run ends, and nothing asks what status 1 would do. Under the new case, the same blog disappears from the site list at status 0 while the other blog stays there. At status 1 it comes back with its original ID and link, and after the test neither row is left in the admin list.

The first test gains a `DeleteBlog(id)` call after its last status assertion. That row is hidden when it is deleted. The admin delete works by ID and the admin list shows hidden blogs, so it probably deletes them as well. If it turns out not to, the helper's assertion will say so plainly. The admin test already deletes `id` through its own assertions. I leave those lines as they are, because they are the point of that test, and only add `DeleteBlog(otherId)` at the end, after the check that `other` survived the first delete. Deleting `other` any earlier would break the `Assert.NotNull(Find(left, other))` check.

I'm not wrapping the bodies in try/finally. That would move every assertion into a nested block. It would also mean a failing cleanup could hide the real failure from the body. Rows left behind by a failed test are acceptable. The GUID naming already protects later runs from them, and the comment on that in the first test stays true because failed runs can still leave blogs.

The file header says what the tests rely on, so it gains a sentence saying each test deletes the blogs it inserts. The existing sentences about insert returning 1 and lookup by name are still accurate. No check is loosened. Every existing assertion stays, and the new ones only add to them.

What the new case pins down is that status is a two-way switch controlling membership in `WebGetBlogs` and nothing else. Hiding removes exactly one blog, showing restores exactly that blog with its data unchanged, and the admin list reports status 1 once the blog is shown again. The helper pins down that the admin delete removes the row whatever its status.

@@ -1,7 +1,8 @@
 /*
  * Tests the blog data class. The site list must show a blog until its status is set to 0, and
  * admin update and delete must change only the targeted row. The insert call is only checked to
- * return 1, so each new blog is found again by its name to get its ID.
+ * return 1, so each new blog is found again by its name to get its ID. Each test deletes the blogs
+ * it inserts once its checks pass, so repeated runs do not pile up rows.
  */
 using System;
 using SyveLia.Core.Layer.Collections;
@@ -28,6 +29,15 @@
             return Find(new Blogs().AdminGetBlogs(), blogName).BlogID;
         }
 
+        /// <summary>
+        /// Deletes a blog a test inserted and checks that the row is really gone.
+        /// </summary>
+        static void DeleteBlog(int blogId)
+        {
+            Assert.Equal(1, new Blogs().AdminDeleteBlog(blogId));
+            Assert.Null(new Blogs().AdminGetBlogDetails(blogId));
+        }
+
         [Fact]
         public void WebGetBlogs_ShowsInsertedBlogUntilHidden()
         {
@@ -43,6 +53,30 @@
             Assert.Null(Find(new Blogs().WebGetBlogs(), name));
             // The admin list keeps the hidden blog, now with status 0.
             Assert.Equal(0, Find(new Blogs().AdminGetBlogs(), name).Status);
+
+            DeleteBlog(id);
+        }
+
+        [Fact]
+        public void AdminUpdateBlogStatus_ReshowsHiddenBlogAndLeavesOthersShown()
+        {
+            string name = "blog-" + Guid.NewGuid(), other = "blog-" + Guid.NewGuid();
+            int id = InsertBlog(name), otherId = InsertBlog(other);
+
+            Assert.Equal(1, new Blogs().AdminUpdateBlogStatus(id, 0));
+            BlogCollection shown = new Blogs().WebGetBlogs();
+            Assert.Null(Find(shown, name));
+            // Hiding one blog must leave the other one on the site list.
+            Assert.Equal(otherId, Find(shown, other).BlogID);
+
+            Assert.Equal(1, new Blogs().AdminUpdateBlogStatus(id, 1));
+            Blog back = Find(new Blogs().WebGetBlogs(), name);
+            Assert.Equal(id, back.BlogID);
+            Assert.Equal("http://" + name, back.Link);
+            Assert.Equal(1, Find(new Blogs().AdminGetBlogs(), name).Status);
+
+            DeleteBlog(id);
+            DeleteBlog(otherId);
         }
 
         [Fact]
@@ -70,6 +104,9 @@
             Assert.Null(Find(left, renamed));
             Assert.NotNull(Find(left, other));
             Assert.Null(blogs.AdminGetBlogDetails(id));
+
+            // The renamed blog is already deleted above; only the other one is left to remove.
+            DeleteBlog(otherId);
         }
     }
 }
